Filter code 12 never lets a label through. Choosing it hides the whole cloud, although code 9 already selects stars visible to the naked eye. Code 12 should select stars by the same rule and tick its own checkbox entry, "Stars Visible to the Naked Eye " with its trailing space. Results for code 9 must stay exactly as they are.

SuitableLabelCloudAtom decides, one filter code at a time, whether an atom stays visible. Code 9 has a case that ticks its checkbox, fetches the star record and tests vis_naked and magnitude. Code 12 has no case. It falls out of the switch to the final return false, and the comment there even gives "12" as an example of a code that ends that way. So every star is rejected under that code, whatever its record says.

The rule that code 12 needs already sits inside the case for code 9, so the real question is how to share it. Stacking the two case labels would be shortest, but each code has its own checkbox name, and the two names differ only by a trailing space. A shared body would need a condition just to choose the string, and that difference would be easy to lose. Copying the test into a second case would leave two magnitude limits to keep in step. I prefer to move the test into a private method that takes the star record, so that each case only ticks its own box and returns the answer.

The moved test has to give code 9 the same answers as now. An unknown star still gives false, and so does a record without vis_naked. The text "true" passes in lowercase only. A present but empty vis_naked falls back to the magnitude, converted to an integer, which must be above 0 and below 6. Any other text, such as "false" or "True", fails without the magnitude being read, just as the && chain does today. I leave the limits alone, so very bright stars whose magnitude converts to 0 or less still fail when vis_naked is empty.

Take a star with an empty vis_naked and magnitude 4. Under code 9 it is accepted now and remains accepted. Under code 12 it is rejected now and becomes accepted. With magnitude 6 it is rejected under code 9 today, and both codes reject it afterwards. A star with vis_naked "true" passes code 12 whatever its magnitude, where today it fails.

Callers that pass code 12 get visible stars where they used to get none, which is the point of the change. One side effect is that a magnitude that cannot be converted to an integer now raises the same conversion exception under code 12 that code 9 already raises. The closing comment must stop naming "12", since that code gets its own case. A test should run both codes over records with vis_naked "true", "false", empty and absent, plus an unknown star, and use magnitudes 0, 1, 5 and 6 for the empty case. The two codes should agree on every record, and code 9 should match its present answers.

@@ -751,6 +751,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Shared by codes 9 and 12. A filled-in vis_naked must be lowercase "true", unlike the
+		/// transit attribute; when it is present but empty, the star counts when its integer
+		/// magnitude is strictly between 0 and 6: magnitude 4 passes, 0 and 6 fail.
+		/// </summary>
+		private bool IsVisibleToNakedEye(EcmaScript.DynamicObject star)
+		{
+			if(star == null || !star.HasAttribute("vis_naked"))
+				return false;
+			string visNaked = star.GetAttribute("vis_naked").ToString();
+			if(visNaked != string.Empty)
+				return visNaked == "true";
+			int magnitude = System.Convert.ToInt32(star.GetAttribute("magnitude"));
+			return magnitude > 0 && magnitude < 6;
+		}
+		
 		//This will return a bool on whether or not the LabelCloudAtom
 		//is supposed to be visible or not
 		private bool SuitableLabelCloudAtom(string filter, string atomName, MetaDatabase currentPlanetDB, MetaDatabase currentStarDB)
@@ -914,29 +930,14 @@
 				break;
 			case "9":
 				Helper.ExecuteScriptWithVariable("checkCurrentFilter", this._currentDocument, "currentFilter", "Stars Visible to the Naked Eye");
-				tmpStar = currentStarDB.Get(atomName);
-				if(tmpStar == null)
-					return false;
-				// vis_naked is compared with lowercase "true", unlike the transit attribute.
-				if(tmpStar.HasAttribute("vis_naked") && tmpStar.GetAttribute("vis_naked").ToString() == "true")
-				{	
-					return true;
-				}
-				if(tmpStar.HasAttribute("vis_naked"))
-				{
-					// When vis_naked is present but empty, the star counts when its integer
-					// magnitude is strictly between 0 and 6: magnitude 4 passes, 0 and 6 fail.
-					if(((tmpStar.GetAttribute("vis_naked").ToString() == string.Empty) && 
-						(System.Convert.ToInt32(tmpStar.GetAttribute("magnitude")) < 6) &&
-						(System.Convert.ToInt32(tmpStar.GetAttribute("magnitude")) > 0)))
-					{
-						return true;
-					}
-				}
-				break;
-			}
-		
-			// Reached by any other code, such as "12", and by cases whose test failed without
+				return IsVisibleToNakedEye(currentStarDB.Get(atomName));
+			case "12":
+				// The trailing space is part of this checkbox's name and tells it from code 9's.
+				Helper.ExecuteScriptWithVariable("checkCurrentFilter", this._currentDocument, "currentFilter", "Stars Visible to the Naked Eye ");
+				return IsVisibleToNakedEye(currentStarDB.Get(atomName));
+			}
+		
+			// Reached by any code without a case above, and by cases whose test failed without
 			// returning.
 			return false;
 		}
